The battery-charged rule refuses to run a scheduled action whenever the central data store cannot supply device details. That happens when the plugin is missing, when it is of the wrong type, or when the lookup fails. The refusal comes even though the battery itself could still be checked. The failure is also logged as a Win32_Battery problem, which misleads anyone diagnosing it. When the device cannot be classified, the rule should decide from the battery check directly, and log accurately why classification failed. Devices that are classified keep today's behaviour.

Today Execute does everything in one try block. It resolves ICentralDataStore through _pluginResolver with an as cast and blocks on GetDeviceDetailsAsync. It asks CommonUtility.CheckIsDeviceIsLaptop about the result and calls CommonUtility.BatteryPowerCheck only for a laptop. A non-laptop keeps the initial result of true. Any exception anywhere in that chain lands in the single catch, which logs "Error occurred while fetching data from Win32_Battery wmi class" and falls through to return false.

The weakness is that the data store is only a helper for deciding whether a battery check is needed, yet its failure decides the outcome. If the resolver hands back something that is not an ICentralDataStore, the comment in the code already admits that the next call throws a NullReferenceException and the rule answers false. The same happens if the data store throws, or if CheckIsDeviceIsLaptop throws on odd details. A power-state rule then blocks the action for a reason that has nothing to do with power. The log line also blames the WMI battery class, which was never touched.

I want the classification step to have three outcomes: laptop, not a laptop, or unknown. I move it into a private helper, TryGetIsLaptop, that returns a bool?. Inside the helper I check for the as cast yielding null explicitly, log that the data store is unavailable, and return null. Any exception from fetching details or classifying them is caught there, logged with a message that names the central data store, and also turned into null. Execute then returns true only when the answer is definitely false. Otherwise, for a laptop or an unknown device, it returns CommonUtility.BatteryPowerCheck().

One alternative the code suggests is to keep the single try block and only fix the log text. That leaves the rule refusing whenever the data store misbehaves, which is the real gap. Another is to treat an unknown device like a non-laptop and pass it. That would skip the battery check on a laptop whose details happened to be unavailable, which defeats the rule. Falling back to the battery check is the choice that never answers without looking at power. It also never blocks a case that passes today, since every fallback case returned false before.

The outer catch stays, with its message unchanged. It now guards only BatteryPowerCheck, so the Win32_Battery wording becomes accurate. An exception from the battery check still yields false, as it does now. The blocking call keeps ConfigureAwait(false).GetAwaiter().GetResult(), because Execute remains synchronous and the registration as a singleton ISecondaryTrigger does not change. The trigger argument is still unused. The file header comment describes the old gating and says any exception makes the rule answer false, so it needs rewriting. I also replace the inline comments about the initial true and the as cast, since neither still describes the code.

As an example, take the resolver returning an object that is not an ICentralDataStore on a laptop whose battery check reports charged. Under the present lines the call on the null reference throws, the log claims a Win32_Battery error, and Execute returns false. Under the new lines TryGetIsLaptop logs that the central data store plugin is unavailable and returns null, and Execute returns the result of BatteryPowerCheck, here true. For a desktop whose details come back normally, CheckIsDeviceIsLaptop gives false. The old lines return true, and so do the new ones, without any battery check.

For a laptop with normal details, both versions return whatever BatteryPowerCheck returns. If BatteryPowerCheck throws in either the normal or the fallback path, the new code logs the familiar message and returns false. How BatteryPowerCheck behaves on a machine with no battery at all is probably defined inside CommonUtility. The fallback inherits that behaviour for unclassifiable desktops, and that still has to be checked. Either way such a desktop got false before, so it can only do as well or better now.

Callers notice two differences. The rule can now answer true when device details cannot be obtained, provided the battery check passes. The failure is also logged under a data-store message rather than the battery one. Nothing else about the public surface moves: the constructor, the Execute signature and the ISecondaryTrigger registration stay as they are.

A test should pin down four cases. A resolver returning null or a foreign object must lead to the battery check's answer rather than a flat false. A data store whose GetDeviceDetailsAsync throws must do the same. A non-laptop must pass without consulting the battery. An exception from the battery check must still give false. Because BatteryPowerCheck and CheckIsDeviceIsLaptop are static, those cases probably need an environment where the battery state is known, or a wrapper around the static calls in the test harness.

@@ -1,8 +1,9 @@
 /*
  * Gates a scheduled action on power state. It asks the central data store plugin for device
- * details, and only if CommonUtility.CheckIsDeviceIsLaptop accepts them does it consult
- * CommonUtility.BatteryPowerCheck, so any other device passes. Any exception is logged and the
- * rule answers false.
+ * details; a device that CommonUtility.CheckIsDeviceIsLaptop rejects passes without further
+ * checks, while a laptop, or a device whose details cannot be obtained, is judged by
+ * CommonUtility.BatteryPowerCheck. An exception from the battery check is logged and the rule
+ * answers false.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.DordeTor.Client.AgentContracts;
@@ -49,23 +50,15 @@
         {
             try
             {
-                // Starts as true so that a device not classed as a laptop passes without a battery
-                // check.
-                bool result = true;
-
-                // The as cast yields null when the resolved plugin is not an ICentralDataStore;
-                // the next call then throws, and the catch makes the rule return false.
-                ICentralDataStore internalPluginObject = _pluginResolver.GetInternalPlugin(_agent, typeof(ICentralDataStore)) as ICentralDataStore;
-
-                // Blocks on the async call because Execute is synchronous; ConfigureAwait(false)
-                // lets the awaited work finish without returning to the caller's context.
-                var deviceDetails = internalPluginObject.GetDeviceDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-
-                if (CommonUtility.CheckIsDeviceIsLaptop(deviceDetails))
+                // A device that the central data store does not class as a laptop passes without a
+                // battery check. When no classification can be had, the battery is checked directly
+                // rather than refusing the action for a reason unrelated to power.
+                bool? isLaptop = TryGetIsLaptop();
+                if (isLaptop == false)
                 {
-                    result = CommonUtility.BatteryPowerCheck();
+                    return true;
                 }
-                return result;
+                return CommonUtility.BatteryPowerCheck();
             }
             catch (Exception ex)
             {
@@ -73,5 +66,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Asks the central data store whether the device is a laptop
+        /// </summary>
+        /// <returns>The classification, or null when the data store cannot supply one</returns>
+        private bool? TryGetIsLaptop()
+        {
+            try
+            {
+                ICentralDataStore internalPluginObject = _pluginResolver.GetInternalPlugin(_agent, typeof(ICentralDataStore)) as ICentralDataStore;
+                if (internalPluginObject == null)
+                {
+                    Logger.Error("Central data store plugin is not available, checking battery power directly");
+                    return null;
+                }
+
+                // Blocks on the async call because Execute is synchronous; ConfigureAwait(false)
+                // lets the awaited work finish without returning to the caller's context.
+                var deviceDetails = internalPluginObject.GetDeviceDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                return CommonUtility.CheckIsDeviceIsLaptop(deviceDetails);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occurred while fetching device details from central data store, checking battery power directly " + ex.Message);
+            }
+            return null;
+        }
     }
 }
